The nine-way choice of hit camera and hit sound after a swing is written out twice, once for the delayed effect launch and once for the immediate normal launch, and the two copies differ only in which clip the middle bands play. The copies also share a gap: a direction sum of exactly 45 degrees falls between the last two conditions, so the hit switches no camera and plays no sound. I want one definition of the bands and the 60-degree clamp that both launches use, with every sum from 45 onward in the outermost right band. Each launch should keep its own clip choice.

Both launch paths end by splitting the direction sum, _xDiff + _xDiffBg, into nine bands. Each band calls GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle with an index from 0 to 8 and plays one or two clips from _hitSound. In the coroutine CameraEnableAndBallThrow this takes nine if/else-if branches of about fifty lines. In CameraEnableAndBallThrowNormal the same fifty lines appear again, and the only difference is that the delayed path plays clip 2 in bands 3 to 6 where the normal path plays clip 0. The clamp of the direction angle to plus or minus 60 degrees is also written out twice. So is the formula that turns the two contact points into _xDiff and _xDiffBg, once in BallFlick and again in the normal launch.

The duplication is more than untidy. The conditions have a real hole. Bands 1 to 7 are half-open ranges such as ">= 30 and < 45", but the last branch tests "> 45" and not ">= 45". A sum of exactly 45 fails the band-7 test because it is not below 45, and it fails the band-8 test because it is not above 45. It falls through all nine branches. The lower end has no such hole: -45 is not below -45, but it matches ">= -45 and < -30" and lands in band 1. So the right edge is the only place where a legal value gets nothing. Because the hole sits in both copies, a fix in one place would leave the other broken. That is the strongest reason to merge the two first.

An exact 45 is not far-fetched. With a stick x scale of 1, a contact 0.28125 to the right of the stick centre gives 160 × 0.28125 = 45 exactly, since that offset is exact in binary. If hit2 sits on the background's centre, _xDiffBg is 0 and the sum is exactly 45. Today the ball gets its velocity, its scale and its trail width, but no camera is switched and no sound plays. After the change the same hit selects camera 8 and plays clip 1 at volume 5, like any sum above 45.

I choose 45 → band 8 and not band 7 because every other edge already behaves that way. A band includes its lower edge: -6 gives band 4, 6 gives band 5, and -45 gives band 1. Putting 45 in band 8 makes the table uniform, so each band runs from its edge up to, but not including, the next one. That rule fits in a single ascending array of edges, { -45, -30, -18, -6, 6, 18, 30, 45 }. The band number is then simply how many edges the sum has reached. For a sum of 10, the sum reaches -45, -30, -18, -6 and 6 but not 18, which gives band 5, the same as today. For -50 the sum reaches no edge, so the band is 0, also the same as today.

To compute the band I walk the array while the sum is at least the current edge and stop at the first edge it does not reach. The edges are ascending, so the count of edges passed is the index. This has no special case for the ends. Positive infinity, which a zero background scale could produce, reaches every edge and gives band 8, as the old "> 45" branch did. Negative infinity reaches none and gives band 0, also as before. NaN is the one value that needs care. Under the old chain it failed every comparison and got nothing, but my loop would count zero edges and report band 0, which would switch to camera 0 and play the loud clip. I do not want that change, so the shared routine returns early when the sum is NaN. That keeps NaN at no camera and no sound. A zero stick or background scale together with a zero offset could produce NaN.

The sounds follow from the band and from which launch asked. Bands 0 and 8 play clip 1 at volume 5, with nothing else, in both paths. In the remaining bands, the effect launch plays clip 2 in bands 3 to 6 and clip 0 in bands 1, 2 and 7, and the normal launch plays clip 0 in all of bands 1 to 7. Every one of those inner bands also plays clip 3 at volume 1 afterwards. A boolean parameter that says whether the caller is the effect path captures this exactly. I considered passing a nine-entry clip table per path. But the paths differ in a single contiguous range, so a table would be mostly repeated zeros, and it would hide that one fact instead of stating it. The order of calls stays camera first, then the main clip, then clip 3, as in the chains. The four-clip requirement on _hitSound is unchanged, and the scene setup already provides four "Hit" sounds.

The shared routine reads _xDiff + _xDiffBg itself and does not take the clamped angle. The existing comment in the coroutine states that clamping affects only the velocity and that the camera and sound choice uses the unclamped sum, and that must stay true. For example, a sum of 70 still sets the velocity as if it were 60 but selects camera 8 because the raw sum is above 45. The clamp becomes Mathf.Clamp(_xDiff + _xDiffBg, -60f, 60f) in one small method, and both launches use it for directionAngle. For finite values it matches the two if-blocks: 70 becomes 60, -75 becomes -60, and 25 stays 25. For NaN, Unity's Clamp returns the value unchanged because both comparisons fail, which is what the old blocks did too.

The offset formula moves into its own method, which BallFlick calls where it now computes _xDiff and _xDiffBg. The normal launch calls it again where it recomputes them. That keeps the current behaviour, including the recomputation the normal path's summary describes, and the 160-degrees-per-unit factor and the two scale divisors now appear only once. The comment in BallFlick about 160 degrees per unit and the example of an _xDiff of 8 still describes the values that call produces. _xDiff and _xDiffBg stay public fields with the same names, because other code may read them after a hit.

The band edges go into a static readonly float array declared next to the other private fields. It is not a public field, because it must not show up in the inspector as a setting that someone could reorder and break. A comment on the array states the half-open rule. The long comment that explains the bands moves from the coroutine onto the band routine, and the sound comment moves onto the sound routine. Each call site keeps a one-line comment naming its own clip choice. The class header gains a clause saying that both launches share one band table in which every sum finds a band. That way none of the old comments go stale.

I considered a switch over a precomputed band index inside each launch. That still leaves two copies of the sound logic and invites the same drift. I also considered moving the choice into GameManagerSlugFest next to CameraEnableDisableAccordingToAngle. But the sounds come from _hitSound on this component, and the difference between the two paths is this component's business, so the logic belongs here.

Nothing that callers do today changes. The scene host still assigns _StickControls, _Stick, _StickBg, _StickObject and four hit sounds. The ball spawner still sets _PlayerCreated. No public member is renamed or removed, and velocities, scales, trail widths, ball flags and the timer state are computed exactly as before. The only visible difference is the exact-45 case, which now behaves like band 8 in both launches.

A test should pin the band boundaries. It should check that -45.0001 gives 0, -45 gives 1, -30 gives 2, -6 gives 4, 6 gives 5, 44.999 gives 7, 45 gives 8 and 1000 gives 8, and that NaN switches no camera. It should check the clip choice per path. Band 4 should give clip 2 then clip 3 for an effect shot and clip 0 then clip 3 for a normal shot. Band 2 should give clip 0 in both paths. Bands 0 and 8 should give only clip 1 at volume 5. Finally, it should check that a raw sum of 70 yields a clamped velocity angle of 60 while still choosing camera 8.

@@ -5,7 +5,8 @@
  * BallFlick measures where the ball met the stick and its background, then picks a camera effect.
  * It launches the ball either at once through CameraEnableAndBallThrowNormal or after a delay
  * through the CameraEnableAndBallThrow coroutine. Both launches pick one of nine camera angles and
- * hit sounds from the horizontal direction.
+ * hit sounds from the horizontal direction, through one shared band table in which every sum,
+ * 45 included, finds a band.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +159,9 @@
 		public GameLevelManagerSlugFest _GameLevelManager;
 		
 		float mf_DistanceFactor;
+		// Lower edges, in degrees of _xDiff + _xDiffBg, of camera bands 1 to 8. Each band runs
+		// from its edge up to the next one, and a sum below the first edge falls in band 0.
+		static readonly float[] mfCameraBandEdges = { -45f, -30f, -18f, -6f, 6f, 18f, 30f, 45f };
 		// Use this for initialization
 		void Start ()
 		{
@@ -223,8 +227,7 @@
 				// Horizontal offsets of the two contact points become degrees at 160 per unit of
 				// scale, and their sum is the direction angle. For example, a stick x scale of 1
 				// and a contact 0.05 right of centre give an _xDiff of 8.
-				_xDiff = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit1.point.x - _Stick.transform.position.x) / mfXScaleFactor;
-				_xDiffBg = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit2.point.x - _StickBg.transform.position.x) / mfXScaleFactorBg;
+				ComputeHorizontalOffsets ();
 				
 				_PlayerCreated.GetComponent<TrailRenderer> ().enabled = true;
 				// Both bounds are strict, so an offset equal to a limit gets the Normal launch.
@@ -275,6 +278,16 @@
 		}
 		
 		/// <summary>
+		/// Turns the horizontal contact offsets on the stick and its background into the two
+		/// direction angles, at 160 degrees per unit of the scales read in Start.
+		/// </summary>
+		void ComputeHorizontalOffsets ()
+		{
+			_xDiff = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit1.point.x - _Stick.transform.position.x) / mfXScaleFactor;
+			_xDiffBg = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit2.point.x - _StickBg.transform.position.x) / mfXScaleFactorBg;
+		}
+		
+		/// <summary>
 		/// Delayed launch for the slow and particle effects. Speed is 35 minus the off-centre
 		/// factor and is used both upward and as the horizontal speed, which the clamped direction
 		/// angle splits between x and z. The launch elevation is therefore always 45 degrees, and
@@ -289,15 +302,7 @@
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ()._BallState = BallControlsSlugFest.BallState.Hit;
 			// Clamping to plus or minus 60 degrees affects only the velocity; the camera and sound
 			// choice below uses the unclamped sum.
-			float directionAngle = _xDiff + _xDiffBg;
-			if (directionAngle > 60f)
-			{
-				directionAngle = 60f;
-			}
-			else if (directionAngle < -60f)
-			{
-				directionAngle = -60f;
-			}
+			float directionAngle = ClampedDirectionAngle ();
 			_PlayerCreated.GetComponent<Rigidbody> ().velocity = new Vector3 ((35f-mf_OffCentreFactor) * Mathf.Sin (directionAngle * Mathf.Deg2Rad), 
 				                                                               35f - mf_OffCentreFactor,
 				                                                               (35f - mf_OffCentreFactor) * Mathf.Cos (directionAngle * Mathf.Deg2Rad));
@@ -309,62 +314,8 @@
 			_PlayerCreated.gameObject.GetComponent<TrailRenderer> ().startWidth = _PlayerCreated.gameObject.GetComponent<TrailRenderer> ().startWidth * 2f;
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ().mbNotHitted = true;
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ()._HitBall = true;
-			// Nine bands of the direction sum pick the camera index: below -45 gives 0, then bands
-			// of 12 or 15 degrees lead up to 8 above 45, so a sum of 10 picks 5. Here bands 3 to 6
-			// play clip 2 and bands 1, 2 and 7 play clip 0, each alongside clip 3. The outermost
-			// bands play clip 1 at volume 5, so _hitSound needs at least four clips.
-			if (_xDiff + _xDiffBg < -45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (0, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [1], Vector3.zero,5f);
-			} 
-			else if (_xDiff + _xDiffBg >= -45f && _xDiff + _xDiffBg < -30f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (1, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -30f && _xDiff + _xDiffBg < -18f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (2, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -18f && _xDiff + _xDiffBg < -6f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (3, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [2], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -6f && _xDiff + _xDiffBg < 6f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (4, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [2], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			}
-			else if (_xDiff + _xDiffBg >= 6f && _xDiff + _xDiffBg < 18f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (5, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [2], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= 18f && _xDiff + _xDiffBg < 30f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (6, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [2], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			}
-			else if (_xDiff + _xDiffBg >= 30f && _xDiff + _xDiffBg < 45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (7, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg > 45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (8, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [1], Vector3.zero,5f);
-			}
+			// Bands 3 to 6 of this delayed launch play clip 2 where the normal launch plays clip 0.
+			ShowHitCameraAndPlaySound (true);
 		}
 		
 		/// <summary>
@@ -375,21 +326,11 @@
 		void CameraEnableAndBallThrowNormal ()
 		{
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ()._BallState = BallControlsSlugFest.BallState.Hit;
-			_xDiff = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit1.point.x - _Stick.transform.position.x) / mfXScaleFactor;
-			_xDiffBg = 160f * (_PlayerCreated.GetComponent<BallControlsSlugFest> ().hit2.point.x - _StickBg.transform.position.x) / mfXScaleFactorBg;
+			ComputeHorizontalOffsets ();
 			// With the defaults 1 and 1.2, a distance of 2.5 gives 1 + 2.5 * 0.2 / 5 = 1.1;
 			// distances above 5 give a factor below 1.
 			mf_DistanceFactor = 1f + ((5f - _PlayerCreated.GetComponent<BallControlsSlugFest> ().hit1.distance) * (_Maxvalue - _Minvalue ) / 5);
-			float directionAngle;
-			directionAngle = _xDiff + _xDiffBg;
-			if (directionAngle > 60f)
-			{
-				directionAngle = 60f;
-			}
-			else if (directionAngle < -60f)
-			{
-				directionAngle = -60f;
-			}
+			float directionAngle = ClampedDirectionAngle ();
 			// Wider angles add speed and off-centre contact removes it: directionAngle 30 and multiplier 2
 			// give 32 + 3 - 6 = 29.
 			float ballThroeVelocity = 32 + Mathf.Abs (directionAngle) / 10 - 3 * mf_OffCentreFactor;
@@ -411,59 +352,57 @@
 			_PlayerCreated.gameObject.GetComponent<TrailRenderer> ().startWidth = _PlayerCreated.gameObject.GetComponent<TrailRenderer> ().startWidth * 1.5f;
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ().mbNotHitted = true;
 			_PlayerCreated.GetComponent<BallControlsSlugFest> ()._HitBall = true;
-			// Same bands and camera indices as the delayed launch, but here every band from 1 to 7
-			// plays clip 0 alongside clip 3.
-			if (_xDiff + _xDiffBg < -45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (0, _PlayerCreated.transform);
+			// Every band from 1 to 7 of this immediate launch plays clip 0 alongside clip 3.
+			ShowHitCameraAndPlaySound (false);
+		}
+		
+		/// <summary>
+		/// Direction sum clamped to plus or minus 60 degrees, as both launches use it for velocity.
+		/// </summary>
+		float ClampedDirectionAngle ()
+		{
+			return Mathf.Clamp (_xDiff + _xDiffBg, -60f, 60f);
+		}
+		
+		/// <summary>
+		/// Camera index for a direction sum: 0 below -45, then one more for each edge in
+		/// mfCameraBandEdges the sum reaches, up to 8 from 45 onward, so a sum of 10 picks 5.
+		/// Each band includes its lower edge, so -45 picks 1 and 45 picks 8.
+		/// </summary>
+		int CameraBandForDirection (float pDirectionSum)
+		{
+			int band = 0;
+			while (band < mfCameraBandEdges.Length && pDirectionSum >= mfCameraBandEdges [band])
+			{
+				band++;
+			}
+			return band;
+		}
+		
+		/// <summary>
+		/// Enables the camera for the band of the unclamped direction sum and plays its hit sounds.
+		/// The outermost bands play clip 1 at volume 5; every other band plays clip 0, or clip 2 in
+		/// bands 3 to 6 of an effect shot, alongside clip 3, so _hitSound needs at least four clips.
+		/// </summary>
+		void ShowHitCameraAndPlaySound (bool pEffectShot)
+		{
+			float directionSum = _xDiff + _xDiffBg;
+			// A sum that is not a number matches no band and gets neither camera nor sound.
+			if (float.IsNaN (directionSum))
+			{
+				return;
+			}
+			int band = CameraBandForDirection (directionSum);
+			GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (band, _PlayerCreated.transform);
+			if (band == 0 || band == mfCameraBandEdges.Length)
+			{
 				AudioSource.PlayClipAtPoint (_hitSound [1], Vector3.zero,5f);
-			} 
-			else if (_xDiff + _xDiffBg >= -45f && _xDiff + _xDiffBg < -30f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (1, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
+			}
+			else
+			{
+				int clip = (pEffectShot && band >= 3 && band <= 6) ? 2 : 0;
+				AudioSource.PlayClipAtPoint (_hitSound [clip], Vector3.zero);
 				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -30f && _xDiff + _xDiffBg < -18f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (2, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -18f && _xDiff + _xDiffBg < -6f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (3, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= -6f && _xDiff + _xDiffBg < 6f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (4, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			}
-			else if (_xDiff + _xDiffBg >= 6f && _xDiff + _xDiffBg < 18f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (5, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg >= 18f && _xDiff + _xDiffBg < 30f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (6, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			}
-			else if (_xDiff + _xDiffBg >= 30f && _xDiff + _xDiffBg < 45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (7, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [0], Vector3.zero);
-				AudioSource.PlayClipAtPoint (_hitSound [3], Vector3.zero,1f);
-			} 
-			else if (_xDiff + _xDiffBg > 45f)
-			{
-				GameManagerSlugFest.instance.CameraEnableDisableAccordingToAngle (8, _PlayerCreated.transform);
-				AudioSource.PlayClipAtPoint (_hitSound [1], Vector3.zero,5f);
 			}
 		}
 	}
